Reading msg on a message gives an empty string when its type is Notice or Prize, or when it is a chat message whose channel is still unknown. The text was received, yet whoever displays the line gets a blank. Every message that carries text should produce a readable line. Notice and Prize should read "[Notice]: text" and "[Prize]: text", in the manner of the system line. Chat without a channel should read "sender: text", and a message with neither tag nor sender should show its text alone. Existing system, hint, class, world, guild and whisper lines must stay exactly as they are.

GenerateMsg starts with result set to string.Empty, copies Data into chatMsg, translates it when a target language is set, and then enters a switch on Type. Only SYS, Hint and Chat assign anything to result. Notice and Prize have no case, so they fall through to the final return and hand back the empty string. The existing comment above the switch says as much, so this is a known gap and not a subtle one.

The Chat case has the same hole one level down. It switches on recverType, and Race, World, Guild and Whisper each build a line, while Unknow matches nothing. The field's own doc comment says the value stays Unknow unless a Recver element is parsed. A chat row that arrives without that element therefore has a sender and a body but displays as nothing at all.

There is a third route to a blank line. Type is filled through Enum.Parse, which accepts a numeric string even when no member carries that number. A Type of "9" does not throw, so the catch block never runs, and the field ends up holding a value the switch does not know. I don't want to reject it at parse time, since that would change what Type holds, but the display line should cope with it.

The cause in all three cases is that each branch owns a complete format string. The tag, the speaker, the colon and the text are glued together separately in every case, so a type or channel without its own branch loses the text along with the decoration. The text should be the part that is always there, with the tag and the speaker as optional additions in front of it.

The smallest remedy would be to add two cases for Notice and Prize and a default for the inner switch. That works today, but it adds more copies of the same shape and leaves the next new type just as silent. I prefer to separate the decision about the tag from the assembly of the line. All the present formats already fit one pattern: a tag, then possibly a speaker, then a colon with a space, then the text.

So I want one private method that picks the tag from Type, and a second that picks it from recverType for chat. GenerateMsg then joins the tag with the speaker to form a head, and puts the text after it. An unknown type or channel gives an empty tag instead of an empty line, which is the behaviour that was missing.

The speaker belongs to Chat only. The system and hint lines ignore Sender at present, and they have to keep doing so, because a system row that happens to carry a sender would otherwise start to look different. Notice and Prize follow the same rule. If a prize row does name somebody in Sender, that name stays out of the line, which matches the format that is asked for.

Whisper needs care because its speaker part is a phrase and not a name. The substitution of "You" for either side, by comparing SendID and RecverID with the current RoleID, has to stay inside the code that runs on each read, so that it still follows the current role. I keep both comparisons as they are and only move the tag out of the format string. The wording "whisper to" remains, even for an incoming message.

Take a Notice whose Data is "Event starts", with no target language set. Under the present lines chatMsg holds the text, no case matches, and msg returns an empty string. Under the new lines the tag is "[Notice]", no speaker is added, and msg returns "[Notice]: Event starts". A Chat with Sender "Mage1", Data "hi" and recverType Unknow goes from an empty string to "Mage1: hi".

For the lines that already work, a World message from "Mage1" saying "hi" gives "[World]Mage1: hi" today. In the new form the tag is "[World]", the head becomes "[World]Mage1", and the colon and text follow, so the result is identical. A SYS message with "hi" has the head "[System]" and still reads "[System]: hi". Race still takes its label from SendClass through ClassToName, and that call still happens only for chat on the Race channel.

When the head is empty, the colon must go too, otherwise a bare text would come out as ": hi". That is the one special case in the assembly. It also needs a null check: a freshly created message has no Data and no Sender, and its msg is an empty string today when no language is set. Returning chatMsg directly would turn that into null, so I fall back to string.Empty there. With a non-empty head, string.Format already renders a null argument as nothing, and a null Sender appended to the head is harmless.

Callers may notice the difference, and that is the point of the work. The chat window measures data.msg to lay out its rows, and the system buttons draw md.msg in a label, so a Notice or Prize that reaches either place now takes up visible space. The broadcast code uses Data when it measures its text, so a tag added to msg does not affect that measurement. Whether the chat window ever receives notices still has to be checked, but a readable line there is probably better than a blank one.

Several comments have to move with the behaviour. The remarks about Notice, Prize and Unknow producing empty strings become false and go away with the old switch. The doc on recverType should say what an unknown channel looks like when displayed, the doc on msg should state that it always gives the text, and the note beside Enum.Parse should mention the numeric case, since that is where the odd value enters. The header comment is the right place for the common shape of the line.

A test should pin the exact strings for every type and, within Chat, for every channel, including whispers where the role is the sender, the receiver or neither. It should also cover chat of unknown channel with and without a sender, a Type holding an undefined number, and an empty message, which must give an empty string and not null. The six formats that exist now deserve literal expectations, because the rewrite touches how each of them is built while promising not to alter any.

@@ -5,6 +5,8 @@
  * string. The msg property calls GenerateMsg on every read, so translation and the "You"
  * substitution use the current language and current role at read time rather than at parse time.
  * For the same reason, the order in which Type and Recver arrive in the XML does not matter.
+ * Every display line has the shape tag, speaker, colon, text. The tag and the speaker are optional,
+ * and a message that has neither is shown as its text alone.
  */
 using System;
 using System.Xml.Linq;
@@ -30,7 +32,8 @@
         public string Recver;
         /// <summary>
         /// Stays Unknow unless a Recver element is parsed, because it is derived from Recver and
-        /// not read from XML directly.
+        /// not read from XML directly. A chat message that is still Unknow is displayed without a
+        /// channel tag.
         /// </summary>
         public RecverType recverType;
 
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Rebuilt on each access and never cached, so every read translates the text again.
+        /// The text is included for every type and channel, after whatever tag and speaker apply.
         /// </summary>
         public string msg
         {
@@ -74,7 +78,8 @@
                     try
                     {
                         // A missing or unrecognised type name is swallowed, which leaves Type at
-                        // its previous value (Chat on a fresh object).
+                        // its previous value (Chat on a fresh object). A number is accepted even
+                        // when no member has that value; GenerateMsg then shows the text untagged.
                         Type = (MessageType)Enum.Parse(typeof(MessageType), xml.StringValue());
                     }
                     catch (Exception)
@@ -150,11 +155,54 @@
         }
 
         /// <summary>
+        /// The bracketed tag that opens the display line, or an empty string for an unknown type.
+        /// </summary>
+        private string GetTag()
+        {
+            switch (this.Type)
+            {
+                case MessageType.SYS:
+                    return "[System]";
+                case MessageType.Hint:
+                    return "[Hint]";
+                case MessageType.Notice:
+                    return "[Notice]";
+                case MessageType.Prize:
+                    return "[Prize]";
+                case MessageType.Chat:
+                    return GetChannelTag();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The tag of a chat message, or an empty string while its channel is Unknow.
+        /// </summary>
+        private string GetChannelTag()
+        {
+            switch (recverType)
+            {
+                case RecverType.Race:
+                    // The Race channel is labelled with the sender's class name from ClassToName
+                    // instead of a fixed word.
+                    return string.Format("[{0}]", this.SendClass.ClassToName());
+                case RecverType.World:
+                    return "[World]";
+                case RecverType.Guild:
+                    return "[Guild]";
+                case RecverType.Whisper:
+                    return "[Whisper]";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 生成聊天信息
         /// </summary>
         private string GenerateMsg()
         {
-            string result = string.Empty;
             string chatMsg = this.Data;
             // Translation is skipped while no target language is set.
             if (!string.IsNullOrEmpty(Translate.toLang))
@@ -162,44 +210,28 @@
                 chatMsg = Translate.GetTranslate(chatMsg);
             }
 
-            // Only SYS, Hint and Chat produce text; Notice and Prize match no case and return an
-            // empty string.
-            switch (this.Type)
-            {
-                case MessageType.SYS:
-                    result = string.Format("[System]: {0}", chatMsg);
-                    break;
-                case MessageType.Hint:
-                    result = string.Format("[Hint]: {0}", chatMsg);
-                    break;
-                case MessageType.Chat:
-                    // A Chat whose recverType is still Unknow matches no case here and also yields
-                    // an empty string.
-                    switch (recverType)
-                    {
-                        case RecverType.Race:
-                            // The Race channel is labelled with the sender's class name from
-                            // ClassToName instead of a fixed word.
-                            result = string.Format("[{0}]{1}: {2}", this.SendClass.ClassToName(), this.Sender, chatMsg);
-                            break;
-                        case RecverType.World:
-                            result = string.Format("[World]{0}: {1}", this.Sender, chatMsg);
-                            break;
-                        case RecverType.Guild:
-                            result = string.Format("[Guild]{0}: {1}", this.Sender, chatMsg);
-                            break;
-                        case RecverType.Whisper:
-                            // Either side becomes "You" when its ID equals the current role's ID.
-                            // For example, SendID equal to RoleID, Recver "X" and text "hi" give
-                            // "[Whisper]You whisper to X: hi".
-                            string send = this.SendID == GameData.gameData.userData.RoleID ? "You" : this.Sender;
-                            string recv = this.RecverID == GameData.gameData.userData.RoleID ? "You" : this.Recver;
-                            result = string.Format("[Whisper]{0} whisper to {1}: {2}", send, recv, chatMsg);
-                            break;
-                    }
-                    break;
-            }
-            return result;
+            // Only chat names a speaker; the other types go straight from the tag to the text.
+            string head = GetTag();
+            if (this.Type == MessageType.Chat && recverType == RecverType.Whisper)
+            {
+                // Either side becomes "You" when its ID equals the current role's ID.
+                // For example, SendID equal to RoleID, Recver "X" and text "hi" give
+                // "[Whisper]You whisper to X: hi".
+                string send = this.SendID == GameData.gameData.userData.RoleID ? "You" : this.Sender;
+                string recv = this.RecverID == GameData.gameData.userData.RoleID ? "You" : this.Recver;
+                head += string.Format("{0} whisper to {1}", send, recv);
+            }
+            else if (this.Type == MessageType.Chat)
+            {
+                head += this.Sender;
+            }
+
+            // With neither tag nor speaker there is nothing for the colon to follow.
+            if (head.Length == 0)
+            {
+                return chatMsg ?? string.Empty;
+            }
+            return string.Format("{0}: {1}", head, chatMsg);
         }
 
 
